The Stormshield import dialog offers every SSL VPN site it is given in one flat list, and the only way to reach a given one is to scan it by eye. An operator who manages many gateways needs to narrow that list by typing part of an address. Add a text filter to the dialog's view model, exposed as Filter so the window can bind an input to it. Case and surrounding spaces should not matter, an empty filter should offer every site, and the selection must always be one of the offered sites. Accept must be unavailable when nothing matches.

The view model takes the list of sites it is constructed with, exposes it through a get-only Sites property and preselects the first entry. Nothing can alter what is offered afterwards. That is fine for two or three gateways, but an operator who looks after many customers probably has a long list, and the address is what they know about the one they want. The need comes from Sites being fixed at construction, with no state that describes a search.

The natural place for this is the view model. Filtering could also be done in the window through a collection view, but then Sites would still hold everything while the screen shows less. The availability of AcceptCommand rests on Sites.Count, so it would stay enabled with nothing on screen. If Sites itself means the sites currently offered, that condition stays correct as written, because it is a lambda that reads the property each time it is evaluated. Only the comment above it needs to say offered instead of existing.

So I keep the complete list in a separate read-only field and turn Sites into a property with a private setter that goes through Set, the same helper Selected uses. Its public type stays IReadOnlyList of Site, so whatever reads it today still can. Filter is a plain string property that starts empty. Its setter stores the text and then recomputes the offered sites. I turn a null into an empty string there, since a binding can push null and the trimming that follows needs a string.

Matching is a case-insensitive ordinal substring test on the trimmed text against Address. Host names and IP addresses are not linguistic text, so an ordinal comparison fits better than a culture-aware one. A prefix test would be too strict, because the distinctive part of a gateway name can sit in the middle. I stay with Address because it is the property this class already uses to name a site to the operator. Address is probably never null for a site that was read properly, and the error message relies on it already, so I add no special handling.

Selection is the part that needs care. Replacing the items of a bound list may make the control clear its selected item, and that would write null back into Selected. I therefore read the current selection before assigning Sites, and settle Selected afterwards. If the earlier site is still offered, it stays selected. Otherwise the first offered site takes its place, which matches the preselection at construction. When nothing is offered, FirstOrDefault gives null, and Accept already tests for a missing selection before doing anything else.

Take two sites with the addresses vpn.paris.example and vpn.lyon.example. Under the present lines Sites holds both for the whole life of the dialog and vpn.paris.example is preselected; reaching the other means picking it out of the full list. With the new lines, setting Filter to " LYON " leaves Sites with vpn.lyon.example alone, and because the Paris site is no longer offered, Selected moves to Lyon. Setting Filter back to an empty string offers both again and keeps Lyon selected, since it is still among them.

With the same two sites, a Filter of "madrid" gives an empty Sites and a null Selected, so the condition on AcceptCommand becomes false. Clearing the text then brings back both sites and selects Paris, the first one; the selection from before the failed search is not remembered, which seems acceptable. InfoText deliberately stays tied to the list passed to the constructor. Its empty-list wording is chosen for a dialog that received no sites at all, and it would probably mislead an operator whose search simply matches nothing.

The window constructs the view model from the list of sites and reads Config and Address back, and none of that changes: the constructor keeps its signature, and with an untouched filter Sites is the very list that was passed in. What remains outside this class is a text box in the dialog bound to Filter, preferably updating on every keystroke. Until that exists the dialog behaves as it does now. I still have to check that the list in the window binds its items to Sites, so that it follows the change notification.

Tests should pin down that a new view model offers all sites with the first selected, that matching ignores case and surrounding spaces, and that a selected site which still matches stays selected. They should also cover a selection that is filtered out, a filter with no match disabling AcceptCommand, and clearing the text restoring the full list in its original order. One more case worth having is a null Filter, which should behave like an empty one.

@@ -1,8 +1,9 @@
 /*
  * Lets the operator choose one Stormshield SSL VPN site from a list supplied by the caller and
  * builds an OpenVPN configuration for it, with an optional compatibility mode. The first site is
- * preselected, and both the info text and whether Accept is enabled depend on whether the list is
- * empty. Accept passes the site and the Compatibility flag to StormshieldImport.Build, stores the
+ * preselected, and the info text depends on whether the supplied list is empty. Filter narrows the
+ * offered sites to those whose address contains its text, and Accept is enabled while at least one
+ * site is offered. Accept passes the site and the Compatibility flag to StormshieldImport.Build, stores the
  * result in Config along with the site address, and closes with true. Build failures keep the
  * dialog open and appear in the info bar.
  */
@@ -17,12 +18,33 @@
 internal sealed class StormshieldImportViewModel : WindowViewModel
 {
     private readonly bool _folderExists;
+    private readonly IReadOnlyList<RDPConnManager.Wpf.Views.Tunnels.StormshieldImport.Site> _allSites;
+    private IReadOnlyList<RDPConnManager.Wpf.Views.Tunnels.StormshieldImport.Site> _sites;
+    private string _filter = "";
     private RDPConnManager.Wpf.Views.Tunnels.StormshieldImport.Site? _selected;
     private bool _compatibility;
 
     public InfoBarState Info { get; } = new();
     public string InfoText { get; }
-    public IReadOnlyList<RDPConnManager.Wpf.Views.Tunnels.StormshieldImport.Site> Sites { get; }
+
+    /// <summary>Sites proposés : ceux dont l'adresse contient le filtre, ou tous s'il est vide.</summary>
+    public IReadOnlyList<RDPConnManager.Wpf.Views.Tunnels.StormshieldImport.Site> Sites
+    {
+        get => _sites;
+        private set => Set(ref _sites, value);
+    }
+
+    /// <summary>Texte recherché dans l'adresse des sites, sans tenir compte de la casse.</summary>
+    public string Filter
+    {
+        get => _filter;
+        set
+        {
+            // A binding can push null; it means the same as an empty filter.
+            Set(ref _filter, value ?? "");
+            ApplyFilter();
+        }
+    }
 
     public RDPConnManager.Wpf.Views.Tunnels.StormshieldImport.Site? Selected
     {
@@ -48,8 +70,9 @@
 
     public StormshieldImportViewModel(List<RDPConnManager.Wpf.Views.Tunnels.StormshieldImport.Site> sites)
     {
-        Sites = sites;
-        // The field is set directly during construction; it is null when the list is empty.
+        _allSites = sites;
+        // The fields are set directly during construction; _selected is null when the list is empty.
+        _sites = sites;
         _selected = sites.FirstOrDefault();
         InfoText = sites.Count == 0 ? L.T("tunnels.stormshield.none") : L.T("tunnels.stormshield.info");
         // Checked only once, so OpenFolderCommand stays disabled if the folder is created while
@@ -57,10 +80,26 @@
         _folderExists = Directory.Exists(RDPConnManager.Wpf.Views.Tunnels.StormshieldImport.SitesFolder);
 
         OpenFolderCommand = new RelayCommand(() => System.Diagnostics.Process.Start("explorer.exe", RDPConnManager.Wpf.Views.Tunnels.StormshieldImport.SitesFolder), () => _folderExists);
-        // Enabled whenever sites exist, even with no selection; Accept then returns without
-        // closing.
+        // Enabled whenever the filter leaves sites to offer, even with no selection; Accept then
+        // returns without closing.
         AcceptCommand = new RelayCommand(Accept, () => Sites.Count > 0);
         ActivateCommand = new RelayCommand<RDPConnManager.Wpf.Views.Tunnels.StormshieldImport.Site>(_ => Accept());
+    }
+
+    /// <summary>Restreint la liste au filtre et garde la sélection parmi les sites proposés.</summary>
+    private void ApplyFilter()
+    {
+        var term = _filter.Trim();
+        // Read before Sites changes: a bound list may clear its selection when its items are
+        // replaced.
+        var previous = Selected;
+
+        Sites = term.Length == 0
+            ? _allSites
+            : _allSites.Where(site => site.Address.Contains(term, StringComparison.OrdinalIgnoreCase)).ToList();
+
+        // Falls back to the first offered site, or to null when nothing matches.
+        Selected = previous is { } kept && Sites.Contains(kept) ? kept : Sites.FirstOrDefault();
     }
 
     private void Accept()
